The modules table can hold several versions of the same module, each effective from its own date. Yet it offers no way to ask which version applies on a given date. The only typed column accessor is for id, and a row can be found by id only through the untyped Rows.Find. So every consumer sorts and scans rows by dt on its own, and rows that are deleted or missing a name or date can crash that loop. The table should itself answer two questions: which version of one module applies on a date, and which version of every module applies then. It should also allow a typed lookup by id.

The set has one table, MODES_ModulesDataTable, with columns id, name, dt and module, and id is the primary key. The table can create rows, add rows, report its type for cloning, and expose idColumn. Each row turns its four columns into typed properties with a plain cast. The table and row do not capture the meaning of the data: a row is the assembly of module name, in effect from dt until a later row for the same name takes over. The summary on the set says only that a row is the assembly of module name, in effect from dt.

Because the table has no notion of "effective on a date", its users must work it out themselves. The code that consumes it builds a Dictionary keyed by DateTime from the rows and walks it to pick one, which is probably this selection done by hand. Each copy of that loop can get ties, deleted rows or empty cells wrong in its own way. The rule belongs next to the data it describes.

The rule itself is simple. For a name and a date, take the rows of that name whose dt is not later than the date, and choose the one with the greatest dt. If two rows share a name and a dt, the larger id wins. That makes the answer deterministic and independent of the order rows were loaded in. If no row qualifies, the answer is null, because a module that does not exist yet on that date is a normal result and not an error.

I put the two row-level parts of the rule on MODES_ModulesRow. IsEffectiveAt(date) decides whether a row can take part at all. IsNewerThan(other) orders two candidates. Both lookups on the table share them, so the tie-break and the filtering cannot drift apart. The table gets FindActual(name, date) for one module and GetActualRows(date) for all of them. The second returns a Dictionary keyed by name, so a caller can read every module's effective assembly in one pass.

Edge cases decide most of the shape. Iterating a TypedTableBase yields every row in Rows, including rows marked Deleted. Reading this["name"] on such a row throws, so IsEffectiveAt rejects Deleted rows first. The existing getters cast with no null check, as their comment says, so a row whose name or dt holds DBNull would throw InvalidCastException as soon as the lookup touches it. IsEffectiveAt therefore checks IsNull("name") and IsNull("dt") before it reads either property. Such a row has no version meaning, so skipping it is right rather than merely defensive. The module column is never read by the lookups, so an empty assembly does not stop a row from being chosen. That is the caller's concern when it loads the bytes.

The id needs no null check. Setting PrimaryKey makes the id column unique and non-nullable, so every row in the table has one. That is also what lets IsNewerThan compare ids in a tie.

Name matching is ordinal and exact, both in FindActual and in the dictionary's comparer. The database side may ignore case, but guessing a culture rule here could join two distinct modules. Ordinal is at least predictable. The dt comparison uses plain DateTime operators, which ignore Kind. That matches how the values arrive from one database column.

I considered DataTable.Select with a filter string and a sort on dt. It would work, but it parses expressions at runtime, needs the name escaped inside the filter, and returns untyped DataRow arrays. It also cannot express the per-name maximum that GetActualRows needs without a second pass. A single loop over the typed rows is shorter, allocates less and keeps the tie-break explicit.

Alongside this, the table gains typed nameColumn, dtColumn and moduleColumn, built the same way as idColumn, and FindByid(id) as a typed wrapper over Rows.Find. The comment next to PrimaryKey, which points readers at Rows.Find, now names FindByid instead. The file header and the table summary mention the new lookups. The summary keeps its note that AdapterModules takes the assembly by index 3, because the column order is unchanged. The row's existing properties, the constructor and everything the callers already use keep their names and behaviour. A Dictionary return type needs System.Collections.Generic, so that using directive joins the imports.

Here is an example. The table holds rows (1, "Calc", 2020-01-01), (2, "Calc", 2021-06-01) and (3, "Report", 2021-01-01). Today, asking which Calc applies on 2021-03-15 means writing the scan by hand. With the new methods, FindActual("Calc", 2021-03-15) returns row 1, because row 2 starts later than the date. GetActualRows(2021-03-15) returns Calc mapped to row 1 and Report mapped to row 3. On 2021-06-01 exactly, Calc resolves to row 2, since the comparison is dt <= date. On 2019-12-31 FindActual("Calc", …) returns null and GetActualRows returns an empty dictionary.

Now add row (4, "Calc", 2021-06-01), a second version on the same day. Calc on 2021-06-01 then resolves to row 4 whichever of rows 2 and 4 was added first, because IsNewerThan falls back to the larger id. If row 2 is deleted and row 4 was never added, the Deleted row is skipped and Calc on that date falls back to row 1 instead of throwing.

Tests should pin down several things: the inclusive boundary on dt, the null result before the first version, the id tie-break in both insertion orders, the skipping of Deleted rows and of rows whose name or dt is DBNull, and FindByid returning null for an unknown id. GetActualRows should agree with FindActual for every name it returns. Whether the existing consumers switch to these methods is a separate step, and their current loops keep working as they are.

@@ -2,9 +2,11 @@
  * Holds the external modules table in memory as a typed DataSet. It has one table,
  * MODES_ModulesDataTable, with columns id, name, dt and module, and the set's constructor
  * registers it. The table hands out MODES_ModulesRow objects through its NewRowFromBuilder
- * override, and each row property casts the stored value to its CLR type.
+ * override, and each row property casts the stored value to its CLR type. The table can also
+ * find a row by id and resolve which version of a module is in effect on a given date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Modes.DataAccess
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Столбцы в порядке id, name, dt, module: AdapterModules берёт сборку по индексу 3
+        /// Столбцы в порядке id, name, dt, module: AdapterModules берёт сборку по индексу 3.
+        /// FindActual и GetActualRows выбирают версию модуля, действующую на заданную дату
         /// </summary>
         public class MODES_ModulesDataTable : TypedTableBase<MODES_ModulesRow>
         {
@@ -42,7 +45,7 @@
                 Columns.Add("dt", typeof(DateTime));
                 Columns.Add("module", typeof(byte[]));
                 // id is the primary key. Adding a second row with an existing id throws
-                // ConstraintException, and Rows.Find(id) can locate a row.
+                // ConstraintException, and FindByid(id) can locate a row.
                 PrimaryKey = new[] { id };
             }
 
@@ -59,6 +62,26 @@
             public DataColumn idColumn
             {
                 get { return Columns["id"]; }
+            }
+
+            public DataColumn nameColumn
+            {
+                get { return Columns["name"]; }
+            }
+
+            public DataColumn dtColumn
+            {
+                get { return Columns["dt"]; }
+            }
+
+            public DataColumn moduleColumn
+            {
+                get { return Columns["module"]; }
+            }
+
+            public MODES_ModulesRow FindByid(int id)
+            {
+                return (MODES_ModulesRow)Rows.Find(id);
             }
 
             /// <summary>
@@ -83,6 +106,40 @@
             {
                 return typeof(MODES_ModulesRow);
             }
+
+            /// <summary>
+            /// Версия модуля name, действующая на дату date: строка с наибольшим dt, не превышающим date.
+            /// При равных dt берётся строка с большим id. Если такой строки нет, возвращается null
+            /// </summary>
+            public MODES_ModulesRow FindActual(string name, DateTime date)
+            {
+                MODES_ModulesRow result = null;
+                foreach (MODES_ModulesRow row in this)
+                {
+                    if (!row.IsEffectiveAt(date) || !string.Equals(row.name, name, StringComparison.Ordinal))
+                        continue;
+                    if (result == null || row.IsNewerThan(result))
+                        result = row;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Действующие на дату date версии всех модулей, по одной строке на имя
+            /// </summary>
+            public Dictionary<string, MODES_ModulesRow> GetActualRows(DateTime date)
+            {
+                Dictionary<string, MODES_ModulesRow> result = new Dictionary<string, MODES_ModulesRow>(StringComparer.Ordinal);
+                foreach (MODES_ModulesRow row in this)
+                {
+                    if (!row.IsEffectiveAt(date))
+                        continue;
+                    MODES_ModulesRow current;
+                    if (!result.TryGetValue(row.name, out current) || row.IsNewerThan(current))
+                        result[row.name] = row;
+                }
+                return result;
+            }
         }
 
         public class MODES_ModulesRow : DataRow
@@ -99,6 +156,26 @@
             public string name { get { return (string)this["name"]; } set { this["name"] = value; } }
             public DateTime dt { get { return (DateTime)this["dt"]; } set { this["dt"] = value; } }
             public byte[] module { get { return (byte[])this["module"]; } set { this["module"] = value; } }
+
+            /// <summary>
+            /// Строка описывает версию, действующую на дату date: она не удалена, name и dt заполнены и dt не позже date
+            /// </summary>
+            public bool IsEffectiveAt(DateTime date)
+            {
+                if (RowState == DataRowState.Deleted || IsNull("name") || IsNull("dt"))
+                    return false;
+                return dt <= date;
+            }
+
+            /// <summary>
+            /// Версия новее другой: больше dt, а при равных dt — больше id
+            /// </summary>
+            public bool IsNewerThan(MODES_ModulesRow other)
+            {
+                if (dt != other.dt)
+                    return dt > other.dt;
+                return id > other.id;
+            }
         }
     }
 }
